Checking a batch of items for edit locks gets slower with every item selected, even when nothing is locked. The check looks up the lock separately for each id, and loads each locked item on its own as well. For a selection of a thousand or more items, this delays the batch operation before it has done any work.

The cost should depend mainly on how many items are actually locked, and lists of any length must work. The outcome must stay as it is: the same exception, listing the same items with their lock owners, in the same order.

AreObjectEditModeFreeWithUsers walks the id list and calls GetExistingLock once for every id. When a lock comes back that is not null and has an Id other than 0, it fetches the item with Get and adds an ObjectUserHolder. At the end it throws a BatchOperationException if anything has been collected. That is correct, but the usual answer is that nothing or very little is locked, and it pays for that answer one id at a time. GetExistingLock is inherited, so I still have to check its body, but it probably costs a database round trip whenever the lock is not already in the session.

What I want is to ask first, in one go, which of the ids have a lock row at all, and then spend individual work only on those. A criteria query on ObjectLock with Restrictions.In and a projection on Id does this without loading any lock entity. This relies on the lock's Id being the id of the locked item. The lookup by item id suggests as much, and the mapping should be checked to confirm it.

The tempting shortcut is to load the ObjectLock entities in that query and use them directly. I don't do that, because GetExistingLock may apply rules of its own, and the present test for Id != 0 hints that it can return something other than a plain row or null. So the query only narrows the candidates. GetExistingLock still decides whether an id counts as locked, and the null and zero tests stay exactly as they are. An individual lookup per locked item remains, which is acceptable because locked items should be few. GetExistingLocks is another candidate, since the polling cache already calls it, but it probably brings in every lock in the system, which is a poor fit for a selection of ten items.

Items get similar treatment. Once the locks are known, one query per portion brings the locked items into the session, and the existing Get call then finds them there. I keep Get instead of building a dictionary from the query result because it remains the authority: if the query leaves an item out, for instance because of a mapping filter, Get still goes to the database for it. An id whose item no longer exists still yields null for the item, and the holder is built with that null as it is today.

A long list cannot go into a single IN clause, because database servers cap the number of parameters per statement. I split the ids into portions of at most 500, which is comfortably small for the usual servers. An empty list produces no portions, so no query with an empty IN clause is ever sent, and the method returns without throwing. A null list still fails with a NullReferenceException, now when Count is read.

Order and repeats need care. The candidate ids sit in a HashSet, which drops repeats and promises no order, so I can't build the result from it. Instead the accepted locks go into a dictionary by id, and the final loop runs over the original list. With the ids 5, 9, 5 and a lock on 5 only, the present code looks up three locks and reports item 5 twice. The new code sends one query for lock rows, calls GetExistingLock once for 5, loads the item, and again reports item 5 twice.

The gain shows on a larger list. With 1200 distinct ids and locks on two of them, the present code makes 1200 calls to GetExistingLock and two to Get. The new code sends three lock queries, for 500, 500 and 200 ids, then makes two GetExistingLock calls and one item query, after which both Get calls should be served from the session. With no locks at all, only the three lock queries remain.

One thing to watch is a lock saved in the same session but not yet flushed. With NHibernate's automatic flushing inside a transaction, a criteria query writes pending changes first, so the row is found. If the helper configures the session to flush only on commit or manually, such a lock could be missed, so that setting needs checking before this goes in.

Tests should pin the 5, 9, 5 case including its order and repeat, an empty list, a list with no locks, and a list longer than 500 with locked ids on both sides of the boundary, such as the 500th and 501st. A count of the statements sent for a long unlocked list would guard the actual purpose. The method's signature and the exception text stay as they are, so callers need no change.

@@ -18,6 +18,9 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(BaseObjectLockingManager));
 
+        // Database servers limit the number of parameters in one statement.
+        private const int MaxIdsPerQuery = 500;
+
         protected override Exception PrepareLockedException(string _message, AbstractLock _lock)
         {
             // An ownerless lock gives an exception without user info.
@@ -37,15 +40,26 @@
 
         /// <summary>
         /// Throws BatchOperationException listing every item of the list that is locked, each with
-        /// the user holding the lock. Items without a lock pass.
+        /// the user holding the lock. Items without a lock pass. The items are listed in the order
+        /// of the given ids, an id given twice is listed twice.
         /// </summary>
         internal void AreObjectEditModeFreeWithUsers(List<int> _objectIds)
         {
+            // Only ids with a lock row are looked at one by one.
+            var existingLocks = new Dictionary<int, ObjectLock>();
+            foreach (int id in FindIdsWithLockRow(_objectIds))
+            {
+                ObjectLock existingLock = GetExistingLock(id);
+                if (existingLock != null && existingLock.Id != 0)
+                    existingLocks[id] = existingLock;
+            }
+            LoadItemsIntoSession(new List<int>(existingLocks.Keys));
+
             var lockedObjects = new List<ObjectUserHolder>();
             foreach (int id in _objectIds)
             {
-                ObjectLock existingLock = GetExistingLock(id);
-                if (existingLock != null && existingLock.Id != 0)
+                ObjectLock existingLock;
+                if (existingLocks.TryGetValue(id, out existingLock))
                 {
                     aquaThinBaseObject item = NHibernateHelper.GetCurrentSession().Get<aquaThinBaseObject>(id);
                     lockedObjects.Add(new ObjectUserHolder(item, existingLock.Owner));
@@ -54,6 +68,35 @@
             if (lockedObjects.Count > 0)
             {
                 throw new BatchOperationException("Objects are locked", lockedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have a row in the lock table, without repeats.
+        /// </summary>
+        private static HashSet<int> FindIdsWithLockRow(List<int> _objectIds)
+        {
+            var result = new HashSet<int>();
+            foreach (List<int> portion in SplitIds(_objectIds))
+            {
+                result.UnionWith(NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(ObjectLock))
+                                    .Add(Restrictions.In("Id", portion))
+                                    .SetProjection(Projections.Property("Id"))
+                                    .List<int>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the items together, so that a following Get finds them in the session.
+        /// </summary>
+        private static void LoadItemsIntoSession(List<int> _objectIds)
+        {
+            foreach (List<int> portion in SplitIds(_objectIds))
+            {
+                NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(aquaThinBaseObject))
+                    .Add(Restrictions.In("Id", portion))
+                    .List<aquaThinBaseObject>();
             }
         }
 
@@ -74,5 +117,11 @@
                 throw new ObjectDeletedException("Item is deleted and can not be locked.");
             }
         }
+
+        private static IEnumerable<List<int>> SplitIds(List<int> _ids)
+        {
+            for (int start = 0; start < _ids.Count; start += MaxIdsPerQuery)
+                yield return _ids.GetRange(start, Math.Min(MaxIdsPerQuery, _ids.Count - start));
+        }
     }
 }
